The installer registers the event service with at most one dependency, on the application server service. Some machines host other local services that the event service needs at boot, such as a database. Administrators there have to correct the dependency list by hand after every installation. Let them name further services at install time with a `/DependsOn` parameter that takes a semicolon-separated list, for example `/DependsOn=Spooler;W32Time`. These come on top of the automatic dependency. Naming a service that is not installed should make the installation fail with a clear message. Without the parameter, installation behaves as it does today.

The constructor of `ServerInstaller` settles everything about the registration, including `ServicesDependedOn`. The only dependency it looks for is the application server service, whose name comes from `ProductConfiguration` plus the instance suffix. If an administrator runs the installer with an extra argument today, nothing in the constructor reads it, so a machine-specific dependency has to be patched in after the service exists, and again after each reinstall.

The value cannot be read where the rest of the setup happens. An `Installer` receives its `Context`, and with it the command-line parameters, only after it has been constructed, so touching `Context.Parameters` in the constructor would fail on null. The right moment is `OnBeforeInstall`: the context is present by then, and the base class raises it before it runs the child installers. `_serviceInstaller` is one of those children, added through `Installers.Add`, so a change to its `ServicesDependedOn` at that point is still in time for the registration.

I considered keeping the list in the saved configuration next to the other service settings. That would mean a new stored field and probably a change to whatever tool edits that configuration, for something that belongs to one machine at one moment. An install parameter needs neither, and the installation tools already pass `/name=value` pairs through to the context.

The requested names are added to what is already there. I start from the current `ServicesDependedOn`, so the application server service stays in the list if the constructor found it. Take `/DependsOn=spooler;W32Time` on a machine where both services exist and the application server service does not. Under the present lines the argument has no effect and the list is empty. Under the new lines it becomes `Spooler` and `W32Time`. If the application server service is installed, it comes first and those two follow.

Windows treats service names as case-insensitive, so I compare with `OrdinalIgnoreCase` and store the spelling that the machine itself reports. That also makes the duplicate check simple, because every name I add comes from `ServiceController.GetServices()`. With `/DependsOn=Spooler;;spooler` the empty entry is skipped and the list holds `Spooler` once. Blanks around a name are trimmed. A missing or empty parameter returns at once and leaves the constructor's result alone.

An unknown name deserves a different answer from the automatic dependency. The constructor leaves the application server service out when it is absent, because nobody asked for it explicitly. A name typed by an administrator is a request, and dropping it would hide a typing error. Registering it anyway is worse: Windows accepts a dependency on a missing service and then refuses to start the dependent one. So `/DependsOn=NoSuchService` throws an `InstallException` that names both the service and the parameter, before any child installer has done anything. The message is plain English in the code, since a localized text would need a new resource entry elsewhere.

There is one limit to accept. `GetServices()` lists ordinary services and not device drivers, so a driver name is rejected as not installed. That seems right for a setting meant for local servers. Two comments also need care: the header should mention the parameter, and the remark that otherwise no dependency is set now holds only for the constructor, so it should say so.

A test can set `Context` to an `InstallContext` with chosen parameters and call `OnBeforeInstall` through a small subclass, then look at the `ServiceInstaller` in `Installers`. It should pin down the unchanged list without the parameter, the machine's spelling for a lower-case name, a single entry for a repeated name, and the exception for an unknown one. If it goes through `Install` instead, the framework probably wraps that exception, so the check belongs on the inner one.

@@ -2,9 +2,11 @@
  * Installer that installation tools pick up through RunInstaller. It registers the event service
  * from its saved configuration: run-as account, credentials for a user account, name, description
  * and start mode. It also adds a dependency on the application server service when that service
- * exists on this machine.
+ * exists on this machine, and on any further installed services that are named, separated by
+ * semicolons, in the /DependsOn install parameter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -19,6 +21,8 @@
    [RunInstaller(true)]
    public class ServerInstaller : Installer
       {
+      private const string DependsOnParameter = "DependsOn";
+
       public ServerInstaller()
          {
          Thread.CurrentThread.CurrentUICulture = ProductConfiguration.UICulture;
@@ -46,7 +50,7 @@
 
          // For a named instance the expected server service name gains a suffix, e.g. instance
          // "Inst" gives "<name> (Inst)". The dependency is added only when a service with exactly
-         // that name is installed; otherwise no dependency is set.
+         // that name is installed; otherwise no dependency is set here.
          string applicationServiceName = ProductConfiguration.GetApplicationServerServiceName();
          if (!String.IsNullOrEmpty(EventServiceConfiguration.InstanceName))
             applicationServiceName += " (" + EventServiceConfiguration.InstanceName + ")";
@@ -66,6 +70,48 @@
          Installers.Add(_processInstaller);
          }
 
+      // The install parameters are not available in the constructor, because Context is assigned
+      // later. This runs before the child installers, so the service is registered with the full list.
+      protected override void OnBeforeInstall(IDictionary savedState)
+         {
+         AddRequestedDependencies(Context.Parameters[DependsOnParameter]);
+         base.OnBeforeInstall(savedState);
+         }
+
+      private void AddRequestedDependencies(string requestedServices)
+         {
+         if (String.IsNullOrEmpty(requestedServices))
+            return;
+
+         List<string> dependedServices = new List<string>(_serviceInstaller.ServicesDependedOn);
+         var services = ServiceController.GetServices();
+
+         foreach (string part in requestedServices.Split(';'))
+            {
+            string requestedName = part.Trim();
+            if (requestedName.Length == 0)
+               continue;
+
+            // Service names are case-insensitive; keep the spelling the machine reports.
+            string installedName = null;
+            foreach (var service in services)
+               {
+               if (String.Equals(service.ServiceName, requestedName, StringComparison.OrdinalIgnoreCase))
+                  {
+                  installedName = service.ServiceName;
+                  break;
+                  }
+               }
+            if (installedName == null)
+               throw new InstallException(String.Format("Service '{0}' given in /{1} is not installed on this machine.", requestedName, DependsOnParameter));
+
+            if (!dependedServices.Contains(installedName))
+               dependedServices.Add(installedName);
+            }
+
+         _serviceInstaller.ServicesDependedOn = dependedServices.ToArray();
+         }
+
       private readonly ServiceInstaller _serviceInstaller;
       private readonly ServiceProcessInstaller _processInstaller;
       }
